The walk cycle runs at a fixed rate of animationSpeed per second, whatever the unit's speed. A slow unit shuffles its legs as fast as a fast one, and the legs visibly skate over the ground. Footprints are dropped every tracksDistance, with no link to the moment a foot comes down. I want an opt-in mode where the cycle follows the distance walked, with a configurable length for one full stride, and where footprints are planted as each foot lands. Existing units and their settings must animate exactly as they do today.

Today, while the unit walks on the ground, the walking branch of UpdateAnimation advances animationProgress by deltaTime * animationSpeed. The existing comment gives the arithmetic: an animationSpeed of 2 at a deltaTime of 0.1 adds 0.2 per call, so a full stride takes five calls. That is true whether the unit moved 0.05 or 0.3 since the last update. The check previousPosition != position only decides whether the legs move at all, never how far they swing. A unit slowed by terrain or a short path segment pumps its legs at full rate, and a fast unit glides. This is the skating the animation shows.

Footprints have the same weakness. They are dropped when position - previousTrackPosition exceeds tracksDistance in squared length. The stamp cycles through trackPoints with trackPointIndex++ % trackPoints.Length, so left and right alternate. The spacing, though, comes from a distance threshold that knows nothing of the leg pose, so a print can appear while that foot is mid-swing.

The fix I want is an optional strideLength: the distance of one full cycle, one step with each leg. When it is above 0, the cycle advances by distance / strideLength per update. Footprints are planted when the cycle crosses 0.5 and when it wraps past 1, which is where the curve-driven legs swap phase. SetLegsAnimation samples the left leg at progress and the right at 1 - progress. The legs therefore pass each other at those two points, and a print there lands under the foot that just came down. The field defaults to 0, and 0 or below keeps the time-driven path untouched. One caller creates the component with defaults and a test only sets tracksEffect to false, so nothing they rely on shifts.

I considered scaling animationSpeed by the unit's velocity instead. That still needs a notion of how far a stride reaches, only expressed backwards, and it would tie footprints to time again. Driving the cycle from distance makes stride length the one number a designer tunes. Prints then follow from the pose without a second threshold. tracksDistance stays meaningful for the time mode and is simply unused in the distance mode.

The distance comes from (position - previousPosition).magnitude in the walking branch. That branch is only reached when the two differ, so the distance is positive there. It includes any vertical change, which on slopes is the path actually walked; I accept that. position is probably the transform position exposed by UnitComponentAnimation, and previousPosition is assigned from it at the end of every update, visible or not. Travel while hidden therefore never shows up as a big distance later.

A visible teleport or a hitch can still produce a large distance in one update. Uncapped, the legs would spin and the cycle could cross several half boundaries at once. I cap the per-update advance at half a cycle with a constant maxStrideStep of 0.5. With the progress in [0,1) and a step of at most 0.5, at most one boundary is crossed per update. If the progress is below 0.5 the sum stays below 1. If it is 0.5 or more, only the wrap can happen. So at most one print per update, and the footDown flag needs no count.

On the wrap I subtract 1 rather than reset to 0 as the time path does. In distance mode the remainder is real distance already walked, and dropping it would make the stride drift short. The remainder is always below 0.5 because of the cap, so the cycle stays in [0,1) as the header comment promises. The time path keeps its reset to 0 so its behaviour does not change.

Settling is the other half of the cycle. When the unit stands still, and again when jumpProgress > 0, the code runs the same nested block twice. If animationProgress is above 0.5 it advances until it reaches 1 and resets to 0. Otherwise it advances until it reaches 0.5 and resets to 0. Then it calls SetLegsAnimation. These two copies are identical, and the new mode needs the same settling. With no distance to drive it, a stopped unit must still bring its legs home on time. So I pull the block into a single SettleStride(deltaTime) that both branches call. It keeps the same comparisons: > 0 to start, > 0.5f to pick the half, >= 1 and >= 0.5f to reset. It calls SetLegsAnimation once after either half, exactly as before. In distance mode animationSpeed therefore still matters, but only as the settling rate. I say so in the field and header comments.

An example with strideLength 1 and a unit moving 0.1 per update from rest: steps are 0.1, the cycle reaches 0.5 on the fifth update, and a print is planted there. It wraps to 0 on the tenth update and plants the second print. That is one print every 0.5 units and one cycle per unit walked. At 0.3 per update the cycle runs three times as fast per update, while the prints stay 0.5 units apart. Under the present lines, with animationSpeed 2 and deltaTime 0.1, both units take five updates per cycle. Their prints come every 0.2 units of travel with the default tracksDistance, unrelated to leg pose.

A second example tests the cap: strideLength 1, progress 0.3, and a jump of 3 units in one visible update. The uncapped step would be 3. The capped step is 0.5, which gives 0.8, crosses 0.5 and plants one print. Under the present time path that update adds only deltaTime * animationSpeed, and the squared-distance test drops one print at most as well.

Jumps keep their current handling in both modes. While jumpProgress > 0 the legs settle, and the shadow is offset by the jumping curve and scaled by shadowJumpAnimationCurve. The new mode only changes the grounded walking branch. Dust on take-off and landing still comes from OnMovementStateUpdated, which I leave alone.

The distance-mode print uses the same Emit call, trackSize and alternating index as the time path. It also sets previousTrackPosition, so the two paths agree on where the last print was. Like the existing path, it checks tracksEffect before touching effectsLibrary, which Start only looks up when tracks are on.

Tests should pin down a few things. With strideLength 0, the cycle still advances by deltaTime * animationSpeed and resets to 0 at 1. With strideLength set, moving a fixed distance per update advances progress by distance / strideLength. Exactly one print is emitted per half stride, never two in one update even for a huge move. After a wrap the progress keeps its remainder. Stopping mid-stride settles to 0 at animationSpeed in both modes.

Finally the header comment needs updating. It currently says nothing about how the cycle advances or how prints are spaced. I extend it to cover the distance mode and to say that settling still runs at animationSpeed. The walking branch comment gets a note that its arithmetic describes the time mode.

@@ -3,9 +3,12 @@
  * and keeps the shadow offset along the horizontal light direction. When tracks are on, it also
  * drops footprints and emits jump dust. Init resets the pose, records the position and subscribes
  * to the unit's movement state changes, so Release must be called to unsubscribe. The stride cycle
- * lives in animationProgress, in the range [0,1). While the unit stands still or is mid-jump, a
- * stride already under way runs on to the next half-cycle boundary, resets to 0 and then stays
- * idle.
+ * lives in animationProgress, in the range [0,1). By default it advances with time at
+ * animationSpeed and footprints are spaced by tracksDistance. When strideLength is above 0 it
+ * advances with the distance walked instead, one full cycle per strideLength, and a footprint is
+ * planted each time a foot comes down at a half-cycle boundary. While the unit stands still or is
+ * mid-jump, a stride already under way runs on at animationSpeed to the next half-cycle boundary,
+ * resets to 0 and then stays idle.
  */
 using UnityEngine;
 
@@ -25,6 +28,19 @@
     public bool tracksEffect;
     public float trackSize = 0.5f;
     public float tracksDistance = 0.2f;
+
+    /// <summary>
+    /// Distance covered by one full walk cycle, that is one step with each leg. At 0 or below the
+    /// cycle is driven by time through animationSpeed and footprints are spaced by tracksDistance.
+    /// Above 0, animationSpeed only sets how fast an interrupted stride settles.
+    /// </summary>
+    public float strideLength = 0f;
+
+    /// <summary>
+    /// Largest share of a cycle the walk may advance in one update when driven by distance, so a
+    /// sudden long move crosses at most one half-cycle boundary and plants at most one footprint.
+    /// </summary>
+    const float maxStrideStep = 0.5f;
 
     /// <summary>
     /// Rest rotation that Init applies to both legs and the shadow.
@@ -117,27 +133,15 @@
                 // A positive jumpProgress is treated as airborne. The legs only finish a stride
                 // already under way, and the shadow follows the jump curves.
                 if (jumpProgress > 0) {
-                    if (animationProgress > 0) {
-                        if (animationProgress > 0.5f) {
-                            animationProgress += deltaTime * animationSpeed;
-                            if (animationProgress >= 1) {
-                                animationProgress = 0;
-                            }
-                            SetLegsAnimation(animationProgress);
-                        } else {
-                            animationProgress += deltaTime * animationSpeed;
-                            if (animationProgress >= 0.5f) {
-                                animationProgress = 0;
-                            }
-                            SetLegsAnimation(animationProgress);
-                        }
-                    }
+                    SettleStride(deltaTime);
                     // Pulls the shadow back along the jumping vector by the curve's value and
                     // rescales it, so the ground shadow separates from the body during the jump.
                     shadowTransform.localPosition -= movement.jumpingVector * movement.jumpingAnimationCurve.Evaluate(jumpProgress);
                     shadowTransform.localScale = Vector3.one * shadowJumpAnimationCurve.Evaluate(jumpProgress);
+                } else if (strideLength > 0) {
+                    AdvanceStrideByDistance((position - previousPosition).magnitude);
                 } else {
-                    // For example, an animationSpeed of 2 at a deltaTime of 0.1 adds 0.2 per call,
+                    // Time mode. For example, an animationSpeed of 2 at a deltaTime of 0.1 adds 0.2 per call,
                     // so a full stride takes five calls before wrapping to 0.
                     animationProgress += deltaTime * animationSpeed;
                     if (animationProgress >= 1) {
@@ -159,25 +163,62 @@
             } else {
                 // Stationary: only a stride already under way continues; progress 0 leaves the
                 // legs untouched.
-                if (animationProgress > 0) {
-                    if (animationProgress > 0.5f) {
-                        animationProgress += deltaTime * animationSpeed;
-                        if (animationProgress >= 1) {
-                            animationProgress = 0;
-                        }
-                        SetLegsAnimation(animationProgress);
-                    } else {
-                        animationProgress += deltaTime * animationSpeed;
-                        if (animationProgress >= 0.5f) {
-                            animationProgress = 0;
-                        }
-                        SetLegsAnimation(animationProgress);
-                    }
-                }
+                SettleStride(deltaTime);
             }
         }
         // Updated even while invisible, so hidden travel does not count as a step later.
         previousPosition = position;
+    }
+
+    /// <summary>
+    /// Runs a stride already under way on to the next half-cycle boundary at animationSpeed, then
+    /// leaves the cycle at 0. Does nothing while the cycle is idle.
+    /// </summary>
+    void SettleStride(float deltaTime) {
+        if (animationProgress > 0) {
+            if (animationProgress > 0.5f) {
+                animationProgress += deltaTime * animationSpeed;
+                if (animationProgress >= 1) {
+                    animationProgress = 0;
+                }
+            } else {
+                animationProgress += deltaTime * animationSpeed;
+                if (animationProgress >= 0.5f) {
+                    animationProgress = 0;
+                }
+            }
+            SetLegsAnimation(animationProgress);
+        }
+    }
+
+    /// <summary>
+    /// Advances the cycle by the distance walked since the last update, one full cycle per
+    /// strideLength, and plants a footprint each time the cycle crosses 0.5 or wraps past 1.
+    /// </summary>
+    void AdvanceStrideByDistance(float distance) {
+        // Capped at half a cycle, so from any progress in [0,1) at most one boundary is crossed.
+        float step = Mathf.Min(distance / strideLength, maxStrideStep);
+        float nextProgress = animationProgress + step;
+        bool footDown = false;
+        if (animationProgress < 0.5f && nextProgress >= 0.5f) {
+            footDown = true;
+        }
+        if (nextProgress >= 1) {
+            // Keeps the remainder, which is distance already walked, so the stride does not drift
+            // short. The cap keeps the remainder below 0.5.
+            nextProgress -= 1;
+            footDown = true;
+        }
+        animationProgress = nextProgress;
+        SetLegsAnimation(animationProgress);
+
+        if (footDown == true && tracksEffect == true) {
+            previousTrackPosition = position;
+            effectsLibrary.Emit(
+                EffectsLibrary.EffectType.FootTrack,
+                goTransform.TransformPoint(trackPoints[trackPointIndex++ % trackPoints.Length]),
+                trackSize);
+        }
     }
 
     void SetLegsAnimation(float progress) {
